Column headers in grades and attendance tables are only recognised in a few exact spellings. "Semester 1" is treated as an unknown column although "Sem 1" and "Semestre 1" work, and the cycles after it are then counted in the wrong semester. "Periodo" and "Descripcion" without accents are ignored, and so are headers with the number first, such as "2nd Cycle", "Second Semester" or "2do Ciclo". Please recognise all of these in both tables where they apply, so that grades and absences are not lost over spelling. Headers understood today must keep their meaning, and unknown ones must stay Other.

The header text is the only thing that tells these classes what a column holds, and it is matched almost literally. A grades header is cleaned with FixWhiteSpace, lowered, and tried against NumberedHeader, which takes cycle, ciclo, exam, examen, sem or semestre followed by digits. Whatever fails that is compared with a few fixed words. The definition starts as Other, so a spelling nobody thought of does not fail loudly; the column simply loses its meaning.

The most serious gap is the full English word. The pattern accepts "sem" and "semestre" but not "semester". For "semester 1" the "sem" alternative matches three letters and then needs optional space and a digit, finds "ester", and fails; "semestre" fails as well. So "Semester 1" comes out as Other with no Cycle. GradeSpeedAPI only adds a grade where cellDefinition.Cycle is not null, so the semester grade is probably dropped without a word.

That miss also spreads to later columns. The semester branch is what sets p_semester to number + 1, and the class comment says cycles before "Sem N" belong to semester N. Take the headers "Cycle 3", "Exam 1", "Semester 1", "Cycle 4". Today p_semester starts at 1 and is never advanced, because "Semester 1" does not reach that branch, so "Cycle 4" is probably filed under semester 1. Once the word is known, the third header gives a Semester column for number 1, p_semester becomes 2, and the fourth lands in semester 2.

The second gap is accents. Both tables know "período" only with its accent, and attendance knows "descripción" only with one. "Periodo" is a correct Spanish spelling in its own right, and web pages drop accents easily. I could add the bare form beside each accented one, but every future word would then need two labels, and a variant such as "Exámen" would still be missed. Folding the accented vowels to plain ones before any comparison handles all of them, and each switch then needs only the plain form.

For the folding I prefer a handful of character replacements over full Unicode normalisation with removal of combining marks. The Spanish words here only need á, é, í, ó and ú, and Normalize can throw on malformed text, which would turn an odd header into a failure where today it is just Other. The cost is that a letter followed by a separate combining accent is still not recognised, but that form does not match the present labels either, so nothing gets worse.

The third gap is word order. A header such as "2nd Cycle", "Second Semester" or "2do Ciclo" carries exactly the same information as "Cycle 2" or "Sem 2", but the pattern insists on the word first. I want NumberedHeader to take either order and expose the word and the number as named groups. .NET lets a group name appear in more than one alternative, so the code that reads the match does not have to know which order applied, and there is no second pattern to try.

A digit in front has to carry an ordinal ending: st, nd, rd, th, or the Spanish er, ro, do, to, o, or the ordinal sign. "2 Exam" without one could just as well be a count of exams, so it stays Other. For spelled-out ordinals I let the pattern take any run of letters before a known word and leave the decision to a small dictionary from first to sixth and primer to sexto. Keeping that list in one place avoids repeating the words inside the regular expression.

That loose letter run is why a successful match can no longer be enough. "Final Exam" now matches the pattern, with "final" in the number group, and it must not turn into a numbered exam. The condition therefore also requires the number to be readable, and when it is not, the header falls through to the plain-word switch, where "final exam" matches nothing and remains Other, just as it does today.

Digits still go through int.Parse, so a header the present pattern accepts gets the same number and an absurdly long one still overflows as it does now. Swapping in TryParse would quietly change that result, and it has nothing to do with spelling. I choose the path by looking at the first character: a digit means parse, anything else means look up the ordinal. The pattern guarantees at least one character in that group, so indexing it is safe.

Folding and number reading belong in one small helper beside the two column classes, because the grades and attendance headers both need the folding and should not drift apart. It can stay internal to the assembly. The public Add methods keep their signatures, so GradeSpeedAPI and the existing tests call them exactly as before. Inside the grades switch I also replace the default label with the three semester spellings, since the set of words is now worth stating like the cycle and exam ones.

The comments need to follow. The grades summary should mention "Semester N", unaccented Spanish and the leading ordinal, and the attendance summary should say that accents are optional. The rule about which semester a cycle belongs to remains as written. I leave the starting value of p_semester alone: guessing a different first semester for a table that opens in mid-year is a separate question from how headers are spelled.

Tests should pin the sequence above through to the cycle after "Semester 1", since that is where the damage travels. Then "2nd Cycle", "Second Cycle" and "2do Ciclo" should each give a Cycle column with the same Cycle as "Cycle 2", and "Primer Semestre" the same as "Sem 1". "Periodo" and "PERÍODO" should both be Period in either table, and "Descripcion" should be Description in attendance. On the other side, "Final Exam", "2 Exam" and an unrelated header should stay Other with a null Cycle.

@@ -16,23 +16,29 @@
 
     /// <summary>
     /// The columns of a grades table, read from its header texts: Teacher, Course (or Class),
-    /// Period, "Cycle N", "Exam N" and "Sem N", or their Spanish forms. Cycles before "Sem N"
-    /// belong to semester N.
+    /// Period, "Cycle N", "Exam N" and "Sem N" (or "Semester N"), or their Spanish forms, with
+    /// or without accents. The number may also come first as an ordinal: "2nd Cycle",
+    /// "Second Cycle", "2do Ciclo". Cycles before "Sem N" belong to semester N.
     /// </summary>
     public class GradeCellDefinitions : List<GradeCellDefinition>
     {
-        static readonly Regex NumberedHeader = new Regex(@"^(cycle|ciclo|exam|examen|sem|semestre)\s*(\d+)$", RegexOptions.IgnoreCase);
+        const string NumberedWord = "(?<word>cycle|ciclo|exam|examen|semester|semestre|sem)";
+        // A letter run before the word may be anything; HeaderText decides whether it is an ordinal.
+        static readonly Regex NumberedHeader = new Regex(
+            "^(?:" + NumberedWord + @"\s*(?<number>\d+)" +
+            @"|(?:(?<number>\d+)(?:st|nd|rd|th|er|ro|do|to|o|º|°)|(?<number>[a-z]+))\s+" + NumberedWord + ")$",
+            RegexOptions.IgnoreCase);
         int p_semester = 1;
 
         public void Add(Cycles cycles, string headerText)
         {
             var definition = new GradeCellDefinition { DefinitionType = GradeCellDefinitionTypes.Other };
-            string text = headerText.FixWhiteSpace().ToLower();
+            string text = HeaderText.Fold(headerText);
             Match match = NumberedHeader.Match(text);
-            if (match.Success)
+            int number;
+            if (match.Success && HeaderText.TryReadNumber(match.Groups["number"].Value, out number))
             {
-                int number = int.Parse(match.Groups[2].Value);
-                switch (match.Groups[1].Value)
+                switch (match.Groups["word"].Value)
                 {
                     case "cycle":
                     case "ciclo":
@@ -44,7 +50,9 @@
                         definition.DefinitionType = GradeCellDefinitionTypes.Exam;
                         definition.Cycle = cycles.GetCycle(CycleGradeTypes.SemesterExam, 0, number);
                         break;
-                    default:
+                    case "sem":
+                    case "semester":
+                    case "semestre":
                         definition.DefinitionType = GradeCellDefinitionTypes.Semester;
                         definition.Cycle = cycles.GetCycle(CycleGradeTypes.Semester, 0, number);
                         p_semester = number + 1;
@@ -66,7 +74,7 @@
                         definition.DefinitionType = GradeCellDefinitionTypes.Course;
                         break;
                     case "period":
-                    case "período":
+                    case "periodo":
                         definition.DefinitionType = GradeCellDefinitionTypes.Period;
                         break;
                 }
@@ -80,6 +88,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads header texts independently of how they are spelled.
+    /// </summary>
+    static class HeaderText
+    {
+        static readonly Dictionary<string, int> Ordinals = new Dictionary<string, int>
+        {
+            { "first", 1 }, { "primer", 1 },
+            { "second", 2 }, { "segundo", 2 },
+            { "third", 3 }, { "tercer", 3 },
+            { "fourth", 4 }, { "cuarto", 4 },
+            { "fifth", 5 }, { "quinto", 5 },
+            { "sixth", 6 }, { "sexto", 6 }
+        };
+
+        /// <summary>
+        /// The text in lower case and without accents, so that "Período" and "PERIODO" are equal.
+        /// </summary>
+        public static string Fold(string headerText)
+        {
+            return headerText.FixWhiteSpace().ToLower()
+                .Replace('á', 'a')
+                .Replace('é', 'e')
+                .Replace('í', 'i')
+                .Replace('ó', 'o')
+                .Replace('ú', 'u');
+        }
+
+        /// <summary>
+        /// Reads a number in digits or an ordinal word; false if the folded text is neither.
+        /// </summary>
+        public static bool TryReadNumber(string text, out int number)
+        {
+            if (char.IsDigit(text[0]))
+            {
+                number = int.Parse(text);
+                return true;
+            }
+            return Ordinals.TryGetValue(text, out number);
+        }
+    }
+
     public class AttendanceCellDefinition
     {
         public AttendanceCellDefinitionTypes DefinitionType;
@@ -87,25 +137,25 @@
 
     /// <summary>
     /// The columns of an attendance table: Date, Period and Description (or Fecha, Período,
-    /// Descripción); any other is Other.
+    /// Descripción, with or without accents); any other is Other.
     /// </summary>
     public class AttendanceCellDefinitions : List<AttendanceCellDefinition>
     {
         public void Add(string headerText)
         {
             var definition = new AttendanceCellDefinition { DefinitionType = AttendanceCellDefinitionTypes.Other };
-            switch (headerText.FixWhiteSpace().ToLower())
+            switch (HeaderText.Fold(headerText))
             {
                 case "date":
                 case "fecha":
                     definition.DefinitionType = AttendanceCellDefinitionTypes.Date;
                     break;
                 case "period":
-                case "período":
+                case "periodo":
                     definition.DefinitionType = AttendanceCellDefinitionTypes.Period;
                     break;
                 case "description":
-                case "descripción":
+                case "descripcion":
                     definition.DefinitionType = AttendanceCellDefinitionTypes.Description;
                     break;
             }
